Thermal bridges are only counted today for corners and openings, through Psi times a length. Plain wall, floor and roof surfaces always get zero thermal bridge loss, because their length is forced to 0. Many projects use the simplified method instead: a flat surcharge on U, in W/m²K, applied over the surface area. We want an optional surcharge on the element or its type that adds surcharge × area to the surface's thermal bridge H. Elements without the value must keep today's results.

In CalculateEnergy, every element gets Hel = U * area * ka and a thermal bridge term Hpsi = GetPsi(...) * length. The length is 0 for an agaEnergyAnalysisSurface and the converted perimeter for everything else. So a surface can never carry any thermal bridge loss. Corners and openings are the only route to Hpsi. That route is the detailed linear method, and it needs every junction modelled as a corner element. Projects that cannot or will not model junctions in that detail would normally use the simplified approach. That approach adds a uniform surcharge ΔU to each surface's U-value. Right now the calculator has no way to express it.

I want an optional surcharge, dUtb, read from the surface's originating element and falling back to its type. This is the same instance-then-type lookup GetPsi already does for Psi. For a surface, Hpsi then becomes GetPsi * 0 + dUtb * area, where area is the square-metre value already computed at the top of the method. I keep the surcharge in Hpsi rather than folding it into U or Hel. Raising element.U would change the stored U-value of the element. It would also push the surcharge through ka (bu, dKa, k1), which the linear Psi term does not get either. Putting it in Hpsi keeps Hel and U as they are. It also keeps the thermal bridge share reported in one place. Whatever sums Hpsi downstream, probably CalculateEnergy4Space and the heat flow Ppsi in CalculateP, picks it up without further work.

The lookup "instance value, else type value when the instance gives 0" would now be needed twice. So I factor it into a small private helper that takes the parameter name. GetPsi keeps its name and behaviour and simply calls the helper, and the new GetDeltaUtb does the same. EnergyParametersConstantsBE lives elsewhere and I don't want to touch it for this. So the parameter name becomes a private constant in this partial class, next to the helpers, with a comment stating its unit.

Edge cases follow from the helper. GetParameterValueAsDoubleNotNullable probably returns 0 when the parameter is absent. So an element whose instance and type both lack the parameter gets dUtb = 0 and exactly the present Hpsi. This covers every existing project. As with Psi, an explicit instance value of 0 cannot override a non-zero type value. That matches how Psi already behaves, and I leave it that way for consistency. Openings and corners never read the surcharge, because the new line is guarded by the same agaEnergyAnalysisSurface test as the length. This avoids double counting against their Psi * perimeter. The summary comment of CalculateEnergy states the Hpsi formula, so it has to mention the surface variant.

Take an example. An exterior wall surface with a net area of 10 m² and U = 0.3 gets Hpsi = 0 today, whatever parameters it carries. With dUtb = 0.05 set on its wall type, Hpsi becomes 0.05 * 10 = 0.5 W/K, while Hel stays 0.3 * 10 * ka. A window opening with Psi 0.04 and a 5 m perimeter keeps Hpsi = 0.2 under both versions.

A test should pin four things. First, a surface without the parameter keeps Hpsi = 0. Second, a surface with a type-level surcharge gets surcharge × area. Third, an instance value wins over the type value. Fourth, openings and corners ignore the surcharge entirely.

@@ -12,7 +12,8 @@
         /// Fills one surface, opening or corner of the room's space before CalculateEnergy4Space
         /// sums it: the transmission H through the element, Hel = U * A * ka, with ka the
         /// reduction and correction factors (bu, dKa, and k1 for an exterior floor or roof); the
-        /// thermal bridge H, Hpsi = Psi * length (a corner's edge, an opening's perimeter); the
+        /// thermal bridge H, Hpsi = Psi * length (a corner's edge, an opening's perimeter), or for
+        /// a surface Hpsi = dUtb * A with the optional flat thermal bridge surcharge dUtb; the
         /// ground H (Hg, Hge, Hgi, Pg) of underground surfaces; the heat capacity (k, Cm, Am);
         /// and the heat flows Pel and Ppsi.
         /// </summary>
@@ -29,6 +30,8 @@
 
             double length = element is agaEnergyAnalysisSurface ? 0 : MyUnit.CovertFromAPI(DisplayUnitType.DUT_METERS, element.Perimeter);
             element.Hpsi = GetPsi(element.OriginatingElement) * length;
+            if (element is agaEnergyAnalysisSurface)
+                element.Hpsi += GetDeltaUtb(element.OriginatingElement) * area;
 
             element.Hg = 0;
             element.Hge = 0;
@@ -44,10 +47,32 @@
         /// </summary>
         private static double GetPsi(Element element)
         {
-            double psi = ParameterUtils.GetParameterValueAsDoubleNotNullable(element, EnergyParametersConstantsBE.Psi_ParameterName);
-            if (psi == 0)
-                psi = ParameterUtils.GetParameterValueAsDoubleNotNullable(ElementInfoUtils.GetObjectTypeAsElement(element), EnergyParametersConstantsBE.Psi_ParameterName);
-            return psi;
+            return GetInstanceOrTypeValue(element, EnergyParametersConstantsBE.Psi_ParameterName);
+        }
+
+        /// <summary>
+        /// Name of the optional parameter holding the flat thermal bridge surcharge dUtb (W/m2K)
+        /// of a surface whose thermal bridges are not modelled as corners or openings.
+        /// </summary>
+        private const string DeltaUtb_ParameterName = "DeltaUtb";
+
+        /// <summary>
+        /// The flat thermal bridge surcharge of the element, else of its type; 0 when neither has it.
+        /// </summary>
+        private static double GetDeltaUtb(Element element)
+        {
+            return GetInstanceOrTypeValue(element, DeltaUtb_ParameterName);
+        }
+
+        /// <summary>
+        /// The value of the named parameter on the element, else on its type when the element gives 0.
+        /// </summary>
+        private static double GetInstanceOrTypeValue(Element element, string parameterName)
+        {
+            double value = ParameterUtils.GetParameterValueAsDoubleNotNullable(element, parameterName);
+            if (value == 0)
+                value = ParameterUtils.GetParameterValueAsDoubleNotNullable(ElementInfoUtils.GetObjectTypeAsElement(element), parameterName);
+            return value;
         }
     }
 }
